Code that wants to know which mixed phases an AP material stream carries has to read five separate nullable flags and combine them by hand. It is easy to miss one, and a plain "== true" test hides the difference between a stream whose flags were never filled in and one that was recorded as having no mixed phases. Please offer a single read-only answer on the material stream that gives all the phases flagged as present, and that keeps "nothing recorded yet" distinct from "none present". The existing flags and the stored data must stay as they are.

AcsAPMaterialStream carries five bool? flags, HasMixedSolids and HasMixedLiquid2 among them, and each one is its own read of the record. A null from ScalarValue comes back as null, so every flag has three states. The comment in HasMixedSolids already warns that testing it against true treats unset the same as false. For one flag that is a fair shorthand. The trouble starts when the question is about the stream as a whole, because nothing on the class answers it and each caller has to assemble the answer from five nullable values.

Two things go wrong in that assembly. A caller can leave out a flag, most likely one of the numbered liquids, and nothing points out the omission. A caller can also collapse the states too early: if every test is "== true", a stream with no flag stored and a stream with all five stored as false both come out as "no phases". The first means that nobody has recorded anything, and the second is a real result.

I want one property whose type can hold any combination of the five, so a [Flags] enum fits: AcsMixedPhases, with None and one bit for each flag, exposed as a nullable MixedPhases. Null means that all five flags are unset. Any other value is the set of flags that are true. Returning a list of names would push string comparisons onto callers, and a plain count would lose which phases they are. The nullable enum also follows the class's habit of using null for a field with no value.

Take a stream with HasMixedSolids true, HasMixedVapor true, HasMixedLiquid false and the two numbered liquids unset. Today a caller gets true, true, false, null and null from five reads and has to merge them. MixedPhases gives Solids | Vapor, numerically 5. For a stream with nothing stored, HasMixedSolids == true is false today, exactly as it is when false is stored. With the new property the empty stream gives null, and the stream with five stored false values gives None.

The partly filled case needs a decision. If one flag is stored as false and the rest are unset, I return None, because something has been recorded and nothing is known to be present. An unset flag then counts as absent, which matches the rule the HasMixedSolids comment describes. Returning null whenever any flag is missing would be stricter, but it would throw away the flags that are true. Anyone who needs the state of one particular flag still has the individual property, and I extend that comment so the two rules sit together.

I keep the general liquid flag and the two numbered liquid flags as independent bits. It is tempting to report Liquid whenever Liquid1 or Liquid2 is true, but the record stores them under separate keys and nothing here says that one implies another. Inventing that link would make the property disagree with the flags it summarises.

The property has no setter. One assignment would have to write five fields, and it would be unclear whether phases missing from the value should become false or unset. Writing stays with the individual flags, so no stored key or value changes. The getter goes through the existing flag properties and not through the record directly, so the casts stay in one place and a stored value that is not a bool still fails with the same InvalidCastException. The opening comment says that each property reads or writes one field under its own key; that stops being true, so it has to name the exception. The class summary should mention the combined view as well.

A test should pin down four streams: all flags unset gives null, all false gives None, a single false with the rest unset gives None, and all true gives every bit. It is also worth setting each flag alone and checking that only its own bit comes back, since a mix-up between Liquid, Liquid1 and Liquid2 is the likeliest slip. Reading the property should leave the five flags as they were.

@@ -1,6 +1,7 @@
 /*
  * Wraps stored records as typed objects. Each property reads or writes one field of the underlying
- * IAdbRecord, and the key for that field is a GUID string held in a static field. Every class has
+ * IAdbRecord, and the key for that field is a GUID string held in a static field. The exception is
+ * AcsAPMaterialStream.MixedPhases, which has no key and only combines stored flags. Every class has
  * three constructors: one leaves Top and Record for the caller to set, one wraps an existing
  * record, and one creates a new record under the class's own myGuid. Reference properties build a
  * fresh wrapper around the referenced record on each read and pass along Top. InitializeArrays
@@ -418,7 +419,23 @@
   }
 
   /// <summary>
-  /// Extends AcsAPStream with a string field and five bool? flags. It therefore also inherits the
+  /// The mixed phases flagged as present on an AcsAPMaterialStream, one bit per HasMixed flag. The
+  /// values are only used in memory; the record keeps the separate flags.
+  /// </summary>
+  [Flags]
+  public enum AcsMixedPhases
+  {
+    None = 0,
+    Solids = 1,
+    Liquid = 2,
+    Vapor = 4,
+    Liquid1 = 8,
+    Liquid2 = 16
+  }
+
+  /// <summary>
+  /// Extends AcsAPStream with a string field, five bool? flags and a read-only combination of
+  /// those flags. It therefore also inherits the
   /// tear convergence field and the array members.
   /// </summary>
   public class AcsAPMaterialStream : AcsAPStream
@@ -454,7 +471,8 @@
     public bool? HasMixedSolids
     {
       // Each of these flags reads as null when unset, so a test such as HasMixedSolids == true
-      // treats unset the same as false.
+      // treats unset the same as false. MixedPhases does so too once any of the five is set, but
+      // returns null while all of them are unset.
       get { string type; return (bool?)Record.ScalarValue(HasMixedSolidsGuid, out type); }
       set { Record.SetScalarValue(HasMixedSolidsGuid, value); }
     }
@@ -481,6 +499,29 @@
     {
       get { string type; return (bool?)Record.ScalarValue(HasMixedLiquid2Guid, out type); }
       set { Record.SetScalarValue(HasMixedLiquid2Guid, value); }
+    }
+
+    public AcsMixedPhases? MixedPhases
+    {
+      // Combines the five flags above. Null means that none of them is set, while None means that
+      // at least one is set and none is true. Each flag maps to its own bit only.
+      get
+      {
+        bool? solids = HasMixedSolids;
+        bool? liquid = HasMixedLiquid;
+        bool? vapor = HasMixedVapor;
+        bool? liquid1 = HasMixedLiquid1;
+        bool? liquid2 = HasMixedLiquid2;
+        if (solids == null && liquid == null && vapor == null && liquid1 == null && liquid2 == null) return null;
+
+        AcsMixedPhases phases = AcsMixedPhases.None;
+        if (solids == true) phases |= AcsMixedPhases.Solids;
+        if (liquid == true) phases |= AcsMixedPhases.Liquid;
+        if (vapor == true) phases |= AcsMixedPhases.Vapor;
+        if (liquid1 == true) phases |= AcsMixedPhases.Liquid1;
+        if (liquid2 == true) phases |= AcsMixedPhases.Liquid2;
+        return phases;
+      }
     }
   }
 
